On the collection fee screen, Enter on the fee box saves whatever the box holds, so "1.234,50" reaches the agreement as "1.234.50" and travels on with the check-in. A missing or unaccepted type makes Enter stall without explanation. Accept only plain digits with at most one point or comma and two decimals, ignoring surrounding blanks; a blank fee still counts as 0.00. When either entry is refused, save nothing, put the user on the wrong box and highlight it until the next key. An unaccepted type must also stop Enter on the type box. Prefill fees with two decimals.

The weak point is the Enter handling. It reads the fee box, substitutes "0.00" when the text is empty, and otherwise only replaces commas with points. Nothing then asks whether the result is an amount. As soon as the type passes isTypeValid, the string is written to CollectionFee on the current agreement and the screen navigates away.

That matters because the value does not stay on this screen. The check-in step copies CollectionFee from the current agreement into its outgoing data, and the agreement class copies it again into a request. A malformed string therefore travels as it is, and the person who typed it has already left the only place where it is easy to correct.

Take "1.234,50", a natural way to write the amount where the point groups thousands. Under the present lines the replacement gives "1.234.50", which is stored, and the screen moves on. Under the new lines the same replacement happens, but the result does not match the accepted pattern, so nothing is stored, the focus stays on the fee box with its text selected, and the box turns yellow. For "1234,50" both versions store "1234.50", so the ordinary comma entry is unaffected.

The second weakness is silence. If the type is empty, Enter does nothing from either box. If it is non-empty but not accepted, Enter on the type box still moves on to the fee box, and only there does Enter stop working, again without a sign. The user is then looking at the fee box while the actual problem is in the other one.

I want one place that decides what Enter means, so I move that branch into ConfirmEntry. It checks the type first, whichever box has the focus, then either moves on to the fee box or checks the fee, and only at the end writes both values and navigates. Because the writes come after both checks, a refused fee cannot leave a half-updated agreement behind from this path. If neither box has the focus, Enter keeps doing nothing, as it does now.

For the type I keep both existing tests, IsEmptyString and isTypeValid, joined with an or. Whether InvalidInput flags an empty string still has to be checked, and relying on it alone could let a blank type through. Keeping both costs nothing and cannot accept more than the present lines accept.

For the fee, the obvious alternative is GetDoubleValue, which the prefill already uses. I decide against it because it hands back a number without any visible sign of failure, and it probably has its own idea of what unreadable text means. A conversion would also make me format the number again before storing it, which could alter strings that are fine today. A small regular expression answers the only question I have, namely whether the text is shaped like an amount, and leaves the accepted text alone.

The pattern accepts digits optionally followed by a point and up to two decimals, or a point followed by one or two decimals. So "12", "5." and ".50" are stored exactly as they are now, while a lone "." is refused. I spell out the range 0 to 9 rather than use the digit class, since the latter also matches digits of other scripts. A minus sign is refused too, which seems right for a fee, though it does mean that a negative stored fee cannot be confirmed without retyping.

The limit of two decimals does more than tidy up. "1,234" is ambiguous: it may mean one thousand two hundred and thirty-four, and today it becomes "1.234", a little over one. I do not want to guess which was meant, and trying to interpret grouping would be exactly that. Refusing it makes the user type "1234" or "1,23", and either is clear.

That limit has a consequence for the prefill. The "F" format takes its number of decimals from the current culture, so on a device set to three decimals the screen would offer "1234.500" and then refuse its own suggestion. Using "F2" ties the prefill to the same rule. Where the culture already uses two decimals, the displayed text is the same as before.

Blanks need a decision as well. I trim the text before testing it, so " 12 " is stored as "12", and a box holding only spaces counts as blank and gives "0.00". Without the trim, a stray space would be refused, and it is hard to see on a small screen even with the box highlighted.

For the feedback I consider ShowError, which the handler already uses for exceptions. A typing slip is not an exception, though, and a dialog would probably cost another key press each time. Colouring the box points at the place to fix without adding any text. The normal backgrounds are read right after InitializeComponent, so I restore whatever the designer set instead of assuming white. Every key clears the marks before it is handled, so a stale highlight cannot linger over a corrected entry.

The letter handling has the same silence: an unaccepted letter such as "Q" simply empties the type box. It still does that, but now the box is marked too. I leave alone the fact that an accepted letter goes to the agreement at once, and that emptying the box does not clear that earlier letter; changing when the type is stored is a separate question. The lowercase 'n' exception in the fee box also stays, and if such a letter does end up in the text, Enter now refuses "12n" where it is stored today.

Tests should pin down the accepted and refused shapes first: "1234,50", "12", "5.", ".50" and blank on one side, "1.234,50", "1,234", "12n", "-5" and "." on the other, with the agreement untouched and no navigation for the second group. Then come the focus cases: Enter with an empty or unaccepted type from each box must end on a marked type box, and the next key must restore both backgrounds. One case with a culture of three decimals should show that the prefilled fee can be confirmed unchanged.

@@ -2,11 +2,14 @@
  * Screen C6 for entering a collection type letter and a fee on the current rental agreement. The
  * constructor fills both fields from DataCache.CurrentRentalAgreement and shows any
  * BasePearlException. After that, HandleKeys drives the screen. Enter moves focus from the type
- * box to the fee box; from the fee box it writes a valid type and the fee back to the agreement
- * and navigates on. Backspace on an empty fee returns to the type box, and letters set or clear
- * the type.
+ * box to the fee box; from the fee box it writes a valid type and a well-formed fee back to the
+ * agreement and navigates on. A refused type or fee is not saved by Enter: its box gets the focus
+ * and is highlighted until the next key. Backspace on an empty fee returns to the type box, and
+ * letters set or clear the type.
  */
 using System;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WM5Pearl.PearlUserControls.CollectionCheckIn
@@ -21,6 +24,26 @@
 		internal const string PAGE_NUMBER = "C6";
 
 		/// <summary>
+		/// Fee stored when the fee box is left blank.
+		/// </summary>
+		private const string BLANK_FEE = "0.00";
+
+		/// <summary>
+		/// Accepted fees once commas are points: digits, at most one point, at most two decimals.
+		/// </summary>
+		private static readonly Regex feePattern =
+			new Regex(@"^([0-9]+(\.[0-9]{0,2})?|\.[0-9]{1,2})$");
+
+		/// <summary>
+		/// Background of a box whose content is refused.
+		/// </summary>
+		private static readonly Color invalidBackColor = Color.Yellow;
+
+		// Normal backgrounds of the two boxes, put back by ClearMarks.
+		private readonly Color typeBackColor;
+		private readonly Color feeBackColor;
+
+		/// <summary>
 		/// Accepted type letters; Q, T, U, V, W and Z are absent.
 		/// </summary>
 		private static readonly string[] validLetters =
@@ -32,6 +55,10 @@
 		public CollectionFee() : base()
         {
             InitializeComponent();
+
+            // Remember the designer's colours before any box can be marked.
+            this.typeBackColor = this.txtCollectionType.BackColor;
+            this.feeBackColor = this.txtFeeAmount.BackColor;
 
             try
             {
@@ -60,8 +87,9 @@
             // A zero fee leaves the fee box empty instead of showing "0.00".
             if ( !CommonFunctions.IsZero( fee ) )
             {
-                // The "F" format adds no group separators, e.g. 1234.5 is shown as "1234.50".
-                txtFeeAmount.Text = string.Format( "{0:F}", fee );
+                // The "F2" format adds no group separators, e.g. 1234.5 is shown as "1234.50".
+                // Two decimals in every culture, because Enter refuses a fee with more.
+                txtFeeAmount.Text = string.Format( "{0:F2}", fee );
             }
 
             // An invalid stored type is not shown, so the type box stays empty.
@@ -98,6 +126,72 @@
             return !CommonFunctions.InvalidInput(c, CollectionFee.validLetters);
         }
 
+        /// <summary>
+        /// Turns the text of the fee box into the fee to store, e.g. "1234,50" into "1234.50".
+        /// Returns false when the text is not a plain amount, e.g. "1.234,50".
+        /// </summary>
+        private bool TryReadFee(string text, out string fee)
+        {
+            fee = text.Trim().Replace(",", ".");
+            if (fee.Length == 0)
+            {
+                fee = CollectionFee.BLANK_FEE;
+            }
+            return CollectionFee.feePattern.IsMatch(fee);
+        }
+
+        /// <summary>
+        /// Handles Enter: moves on from the focused box, or marks the box that is wrong.
+        /// </summary>
+        private void ConfirmEntry(char keyChar)
+        {
+            bool onTypeBox = this.txtCollectionType.Focused;
+            if (!onTypeBox && !this.txtFeeAmount.Focused)
+            {
+                return;
+            }
+
+            string type = this.txtCollectionType.Text;
+            string fee;
+            if (CommonFunctions.IsEmptyString(type) || !this.isTypeValid(type))
+            {
+                // Also sends the user back from the fee box, since the type is what is wrong.
+                this.MarkInvalid(this.txtCollectionType);
+            }
+            else if (onTypeBox)
+            {
+                this.FocusBox(this.txtFeeAmount);
+            }
+            else if (!this.TryReadFee(this.txtFeeAmount.Text, out fee))
+            {
+                this.MarkInvalid(this.txtFeeAmount);
+            }
+            else
+            {
+                DataCache.CurrentRentalAgreement.CollectionType = type;
+                DataCache.CurrentRentalAgreement.CollectionFee = fee;
+                NavigateTo(new NavigationParameters(this, string.Empty, null, null, false, false, keyChar));
+            }
+        }
+
+        private void FocusBox(TextBoxBase box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void MarkInvalid(TextBoxBase box)
+        {
+            box.BackColor = CollectionFee.invalidBackColor;
+            this.FocusBox(box);
+        }
+
+        private void ClearMarks()
+        {
+            this.txtCollectionType.BackColor = this.typeBackColor;
+            this.txtFeeAmount.BackColor = this.feeBackColor;
+        }
+
 		#endregion
 
 		#region 'IHandleKeys' Implementation
@@ -109,33 +203,12 @@
                 // Every key reaching this method is marked handled up front, whichever branch
                 // runs.
                 e.Handled = true;
+                // A mark lasts until the next key, whichever key that is.
+                this.ClearMarks();
 
                 if (Settings.KeyMappings.IsEnterChar(e.KeyChar))
                 {
-                    string type = this.txtCollectionType.Text;
-                    // Decimal commas are turned into points and a blank fee becomes "0.00", e.g.
-                    // "1234,50" becomes "1234.50".
-                    string fee = string.IsNullOrEmpty(this.txtFeeAmount.Text) ? "0.00" : this.txtFeeAmount.Text.Replace(",", ".");
-                    // When CommonFunctions.IsEmptyString reports the type empty, Enter does
-                    // nothing.
-                    if (!CommonFunctions.IsEmptyString(type))
-                    {
-                        if (this.txtCollectionType.Focused)
-                        {
-                            this.txtFeeAmount.Focus();
-                            this.txtFeeAmount.SelectAll();
-                        }
-                        else if (this.txtFeeAmount.Focused)
-                        {
-                            // An invalid type keeps the user on the fee box with nothing saved.
-                            if (this.isTypeValid(type))
-                            {
-                                DataCache.CurrentRentalAgreement.CollectionType = type;
-                                DataCache.CurrentRentalAgreement.CollectionFee = fee;
-                                NavigateTo(new NavigationParameters(this, string.Empty, null, null, false, false, e.KeyChar));
-                            }
-                        }
-                    }
+                    this.ConfirmEntry(e.KeyChar);
                 }
                 else if (Settings.KeyMappings.IsBackspaceChar(e.KeyChar))
                 {
@@ -145,8 +218,7 @@
                         // empty.
                         if (string.IsNullOrEmpty(this.txtFeeAmount.Text))
                         {
-                            this.txtCollectionType.Focus();
-                            this.txtCollectionType.SelectAll();
+                            this.FocusBox(this.txtCollectionType);
                         }
                     }
                 }
@@ -165,8 +237,9 @@
                     }
                     else if (!this.isTypeValid(e.KeyChar) && this.txtCollectionType.Focused)
                     {
-                        // An invalid letter such as "Q" clears the type box.
+                        // An invalid letter such as "Q" clears the type box and marks it.
                         this.txtCollectionType.Text = string.Empty;
+                        this.MarkInvalid(this.txtCollectionType);
                     }
                     else if (this.txtFeeAmount.Focused)
                     {
